NotificationIcon carries more code than its behaviour needs. Two yes/no questions about an icon's type are spelled out as switch statements, one of them repeating every clothing slot by name. Recording player icon indices sits behind a check that makes no difference, Notify looks up the same icon twice, and the empty Start and Update methods still get called by Unity, Update on every frame for each active icon. Please simplify the class so that its rules can be read at a glance. Badges, recorded indices, their order, and all public members and enum values must stay as they are.

The class has a few small rules, and each takes more lines than it should. UseSmallIcon says that clothing slots get the small badge, but it does so with seven case labels falling through to return true, followed by return false. UseNew uses the same switch shape to ask whether the type is PLAYER_ICON, which is one equality test. Neither has any branching that needs a switch, so both can simply return a condition.

For UseSmallIcon the question is which condition to use. ENotificationType declares CLOTHING_HATS, CLOTHING_GLASSES, CLOTHING_NECK, CLOTHING_BODY, CLOTHING_HANDS, CLOTHING_FEET and CLOTHING_TRAILS one after another, with SHOP_OTHER just before them and PLAYER_ICON just after. Those seven are exactly the case labels in the switch. A test from CLOTHING_HATS to CLOTHING_TRAILS, inclusive at both ends, therefore accepts the same set and states the rule as what it is: the clothing group.

Two other forms come to mind. Checking whether the type's name starts with CLOTHING_ would build a string and tie behaviour to spelling, which is worse than either version. A static set of the seven values would only move the repeated list somewhere else. The range has its own cost, because it depends on declaration order, so I mark the first and last members of the run in the enum itself. Somebody who is about to insert or move a value then sees the dependency where it matters.

The enum members must keep their positions. NotificationType is a public field on a MonoBehaviour, and Unity saves such a field as a number, so reordering would silently change icons in existing scenes and prefabs. I only attach comments to two members. For the same reason a future clothing slot would probably be appended at the end, outside the run, and the test would then need extending. That is no heavier than today, when a new slot needs its own case label.

Concrete values make the equivalence easy to see. For CLOTHING_FEET, the present switch reaches return true through the shared labels; the new test finds it above CLOTHING_HATS and below CLOTHING_TRAILS and also gives true. For PLAYER_ICON, the present UseSmallIcon matches no label and returns false; the new one fails the upper comparison, because PLAYER_ICON comes after CLOTHING_TRAILS, and returns false as well. UseNew gives true for PLAYER_ICON in both versions and false for CLOTHING_FEET in both.

PlayerIconIndexList wraps its loop in a check that indexList.Count is above zero. A loop over an empty list already does nothing, so the check only adds a level of nesting. The loop then reads indexList[i] twice, once for Contains and once for Add. Iterating over the values directly removes both the guard and the repeated indexing. If PlayerIconIndex holds 5 and the incoming list is 2, 2, 5, the present code adds 2 once and ends with 5, 2; the new loop visits the same values in the same order and ends with 5, 2 too.

Switching that loop to foreach deserves a moment's care, since foreach throws if the list it walks is changed along the way. The only list modified inside the loop is PlayerIconIndex. Were someone to pass that very list in, every value would already be contained in it and nothing would be added, so the loop would still finish cleanly. A null argument fails with a null reference today at indexList.Count and keeps failing the same way at the foreach. PlayerIconIndex also stays a public List, because the icons scene calls Clear on it, and a HashSet would be a wider change than this calls for.

In Notify I take the icon into a local once per pass rather than indexing NotificationIcons for the type check and again for Set. Here I keep the counted loop on purpose. Set probably ends up in badge code outside this class, and I have not checked whether that can ever create or destroy another icon while Notify is running. The counted loop tolerates such a change to the list where foreach would throw, and tidying up should not introduce that risk. Notifying with 0, as the shop overlay does, follows the same path as any other count.

Start and Update have empty bodies and only template comments. Unity still calls Update each frame on every active, enabled component that declares it, so this one is pure overhead multiplied by the number of icons. Both methods are private, so no other class calls them directly. The one visible effect of dropping them is in the editor: without such methods the inspector probably no longer shows the enabled tickbox for this component. That tickbox governs nothing here, since the bodies do nothing.

A test should pin the type rules first, walking every ENotificationType value and checking that exactly the seven clothing slots ask for the small badge and only PLAYER_ICON is marked as new. That would also catch a later enum change that breaks the run. For the indices, it should cover an empty list, a list with duplicates, and a list overlapping what is already recorded, checking both contents and order. For Notify, two icons of one type and one of another are enough to show that only the matching pair is set.

@@ -23,13 +23,13 @@
 			SHOP_SKINS,
 			SHOP_ANIMALS,
 			SHOP_OTHER,
-			CLOTHING_HATS,
+			CLOTHING_HATS, // First of the unbroken clothing run that UseSmallIcon tests for.
 			CLOTHING_GLASSES,
 			CLOTHING_NECK,
 			CLOTHING_BODY,
 			CLOTHING_HANDS,
 			CLOTHING_FEET,
-			CLOTHING_TRAILS,
+			CLOTHING_TRAILS, // Last of that run.
 			PLAYER_ICON
 		}
 
@@ -46,37 +46,17 @@
 			NotificationIcons.Remove(this);
 		}
 
-		// Use this for initialization
-		private void Start()
-		{
-		}
-
 		private bool UseSmallIcon()
 		{
 			// Clothing slot icons get the small badge; UseNew below marks only player icons as
 			// new.
-			switch (NotificationType)
-			{
-			case ENotificationType.CLOTHING_HATS:
-			case ENotificationType.CLOTHING_GLASSES:
-			case ENotificationType.CLOTHING_NECK:
-			case ENotificationType.CLOTHING_BODY:
-			case ENotificationType.CLOTHING_HANDS:
-			case ENotificationType.CLOTHING_FEET:
-			case ENotificationType.CLOTHING_TRAILS:
-				return true;
-			}
-			return false;
+			return NotificationType >= ENotificationType.CLOTHING_HATS
+				&& NotificationType <= ENotificationType.CLOTHING_TRAILS;
 		}
 
 		private bool UseNew()
 		{
-			switch (NotificationType)
-			{
-			case ENotificationType.PLAYER_ICON:
-				return true;
-			}
-			return false;
+			return NotificationType == ENotificationType.PLAYER_ICON;
 		}
 
 		public void Set(int num, int index = -1)
@@ -95,24 +75,22 @@
 		{
 			for (int i=0; i<NotificationIcons.Count; ++i)
 			{
-				if (NotificationIcons[i].NotificationType == type)
+				NotificationIcon icon = NotificationIcons[i];
+				if (icon.NotificationType == type)
 				{
-					NotificationIcons[i].Set(num);
+					icon.Set(num);
 				}
 			}
 		}
 
 		public static void PlayerIconIndexList(List<int> indexList)
 		{
-			if (indexList.Count > 0)
+			foreach (int index in indexList)
 			{
-				for (int i = 0; i < indexList.Count; ++i)
+				// Duplicates are skipped, and indices are never removed here.
+				if (!PlayerIconIndex.Contains(index))
 				{
-					// Duplicates are skipped, and indices are never removed here.
-					if (!PlayerIconIndex.Contains(indexList[i]))
-					{
-						PlayerIconIndex.Add(indexList[i]);
-					}
+					PlayerIconIndex.Add(index);
 				}
 			}
 		}
@@ -124,10 +102,5 @@
 				Set(1, index);
 			}
 		}
-
-		// Update is called once per frame
-		private void Update()
-		{
-		}
 	}
 }
